Two start-up tests can pass without proving what they are for. The session test is meant to ask for a device id again in a later minute, but it sleeps once and never confirms that the minute has changed. If its setup or cleanup throws, it can also leave the changed instrument model behind for later tests. The first-sweep test accepts trace 1 when fewer values arrive than its point count claims. Each test should fail when its condition is not met, the wait must stay bounded, and the previous supported model should be put back however the session test ends.

The session test takes a system control for device 0, sleeps, asks again and expects the same object. The whole point is that the second request falls in a later minute, yet nothing checks that it does. The sleep is computed once as 60 minus `DateTime.Now.Second`, and whatever the clock shows on waking is taken on trust. The danger is a silent pass, because two calls within one minute may well return the same object even if the behaviour across minutes is broken.

The margin depends on the fraction of the second that `Second` throws away. At 45.9 seconds the sleep is 15 s and ends near 0.9 seconds into the next minute, which is comfortable. At exactly 45.0 it is also 15 s and aims straight at the boundary, with nothing to spare. If the sleep ends a few milliseconds early, or the wall clock is set back slightly meanwhile, the second call lands at about 59.99 of the same minute and `Assert.Same` still passes. That is a narrow window, but the test gives no sign when it falls into it.

I want the wait to depend on the clock and not on a computed duration. I take the minute once the first call has returned, then poll until the current minute is strictly greater. Reading it after the call matters: if the first call itself crosses a boundary, the minute I compare with is still no earlier than any moment inside that call. In the 45.0 example, a poll at 59.99 sees the same minute and sleeps another 100 ms, so the second request starts just after the boundary.

For the comparison I count whole minutes from `DateTime.UtcNow.Ticks`. The `Minute` property alone would wrap from 59 to 0 at the hour and make a later minute look smaller. Local time can also jump back an hour at a daylight saving change, which universal time avoids. Adding a spare second to the existing sleep would be smaller, but it would still assume the outcome, and a clock correction larger than the spare would defeat it again.

A loop that follows the wall clock needs a limit, since a clock set back by an hour would otherwise hold the test for that hour. I measure the time spent with a `Stopwatch`, which is not affected by such a correction, and stop after two minutes. The ordinary wait is never more than about 60 s, so that leaves ample room. When the limit is reached, an assertion says that the clock did not reach a later minute, which is better than comparing two sessions from the same minute.

The setup has its own gap. The model is switched to `Vesuvius` and the first control is requested before the `try` begins, so if `GetSystemControl` throws, the `finally` never runs and the factory keeps the changed model. The factory comes from `RootFactory.Instance`, so other tests probably share it. Moving both steps inside the `try` closes that, with `first` and `later` starting as null. I also assert that `first` is not null: two null results satisfy `Assert.Same`, and today they only surface as a null reference in the cleanup.

The cleanup is fragile in the same way. Both `Shutdown` calls and the restoring of the model sit in sequence, so a throw from the first skips the rest. Nesting them in `finally` blocks lets each step run whatever the previous one does. A shutdown that throws can still replace the original assertion failure as the reported error, and I accept that, because swallowing it would hide a real fault.

I considered shutting down only once when both variables hold the same object, but I keep one shutdown per successful request. Whether the factory counts requests per session still has to be checked, and if it does, a single call would leave the session open. On the passing path the calls and their order are therefore what they are now. One difference is when the second request is never reached: today `later` starts as a copy of `first`, so that one session is shut down twice, and afterwards it is shut down once.

The trace test has a similar blind spot. It builds `values` with `Take(data.NumPoints)`, then compares the sweep's point count with `data.NumPoints`. `Take` trims a long array but says nothing about a short one. Suppose both counts are 201 and `RealValues` holds 150 finite, distinct numbers: the counts agree, nothing is NaN or infinite, and 150 is above the 101 distinct values the comment asks for, so the test passes with 51 points missing. Comparing `values.Length` with the point count makes that case fail as 201 against 150.

Spare room stays allowed: an array of 256 with a point count of 201 still yields 201 values and passes the new comparison. I would not require `RealValues` itself to have the exact length, since the existing comment explicitly allows for extra space. That comment does need to mention the short case as well. The finite-value check stays as it is, and the requirement that more than half the points be distinct still applies after the length is known to be right.

@@ -5,6 +5,7 @@
  * collection fixture and checks trace 1's formatted data after the started system's first sweeps.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ObneTec;
@@ -19,6 +20,10 @@
     /// </summary>
     public class StartTests
     {
+        // The next minute is at most 60 s away; the rest is room for a clock that is corrected
+        // during the wait.
+        private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(2);
+
         [Fact]
         public void VesuviusVersionUnpacksFieldsAndPhaseLetter()
         {
@@ -38,26 +43,68 @@
         {
             IObjectFactory factory = RootFactory.Instance.GetFactory("1.0");
             MTEnum.RENROTIXModel previousModel = factory.GetRENROTIXModel();
-            factory.RENROTIXModel = MTEnum.RENROTIXModel.Vesuvius;
-            ISystemControl first = factory.GetSystemControl(0u);
-            ISystemControl later = first;
+            ISystemControl first = null;
+            ISystemControl later = null;
             try
             {
-                // Sleeping to the next whole minute puts the second call in a later minute than
-                // the first; at second 45 it sleeps 15 s, and at second 0 a full 60 s.
-                Thread.Sleep(TimeSpan.FromSeconds(60 - DateTime.Now.Second));
+                factory.RENROTIXModel = MTEnum.RENROTIXModel.Vesuvius;
+                first = factory.GetSystemControl(0u);
+                Assert.NotNull(first);
+                // The minute is read after the first call has returned, so the second call is in a
+                // later minute even when the first one ran across a boundary.
+                WaitForMinuteAfter(CurrentMinute());
                 later = factory.GetSystemControl(0u);
                 Assert.Same(first, later);
             }
             finally
             {
-                factory.Shutdown(first.Key);
-                factory.Shutdown(later.Key);
-                // The previous model is put back only when it was a supported one.
-                if (previousModel != MTEnum.RENROTIXModel.NotSupported)
+                // Nested, so that a shutdown that throws does not keep the other one from running
+                // or the model from being put back.
+                try
                 {
-                    factory.RENROTIXModel = previousModel;
+                    EndSession(factory, first);
                 }
+                finally
+                {
+                    try
+                    {
+                        EndSession(factory, later);
+                    }
+                    finally
+                    {
+                        // The previous model is put back only when it was a supported one.
+                        if (previousModel != MTEnum.RENROTIXModel.NotSupported)
+                        {
+                            factory.RENROTIXModel = previousModel;
+                        }
+                    }
+                }
+            }
+        }
+
+        // Whole minutes as one running count, so that minute 59 is followed by a larger number.
+        private static long CurrentMinute()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private static void WaitForMinuteAfter(long minute)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (CurrentMinute() <= minute && waited.Elapsed < LongestWait)
+            {
+                Thread.Sleep(100);
+            }
+
+            Assert.True(CurrentMinute() > minute, "the clock did not reach a later minute");
+        }
+
+        // A session that was never handed out is null and has nothing to shut down.
+        private static void EndSession(IObjectFactory factory, ISystemControl session)
+        {
+            if (session != null)
+            {
+                factory.Shutdown(session.Key);
             }
         }
     }
@@ -84,10 +131,12 @@
             int points = tr.LinearFrequencySweep.Frequency.NumPoints;
             IFinalData data = tr.TraceCollection[(int)MTEnum.TraceEnum.Trace1].FinalData;
             // Take keeps only the first NumPoints values, so any spare room in RealValues is left
-            // out of the checks.
+            // out of the checks. When RealValues is too short it returns fewer without complaint,
+            // so the number of values is checked as well.
             float[] values = data.RealValues.Take(data.NumPoints).ToArray();
 
             Assert.Equal(points, data.NumPoints);
+            Assert.Equal(points, values.Length);
             Assert.DoesNotContain(values, v => float.IsNaN(v) || float.IsInfinity(v));
             // More than half the points must be distinct; with 201 points that is at least 101
             // distinct values.
